A document keeps each section in three places: its table, its definition in the document head, and its entry in the save order. Nothing removes or renames a section as a whole. Callers must change all three by hand, and a forgotten save-order entry is written out as a header with no rows.

We want to remove or rename a section in one step, with table, definition and save order staying in agreement and a renamed section keeping its position. An unknown section should fail as lookup does, and renaming to a name already in use should be refused, leaving the document unchanged.

A section in this class is really three records. There is a table in `_cpData`, an entry in `DocumentHead.Definitions` whose key gives the table its name, and a string in `SectionNames` that decides where the section is saved. The comments state those relationships, but nothing enforces them. The class exposes the table collection through `Sections` and the order through `SectionNames`, and leaves agreement between them to whoever makes the change.

The cost of getting it wrong is silent. The comment on `SectionNames` says a name with no matching table is saved as a header with no rows. So a caller who takes a table out through `Sections` and does nothing else still gets a trace of that section in the saved file. A rename through `TableName` is worse: the listed old name becomes an empty header, the new name is missing from the order, and the definition stays under the old key. No exception marks the moment the document stops making sense.

I put both operations on the document, because it is the object that holds all three records. The alternative the code suggests is to listen to events on the table collection and repair the rest whenever a table leaves. That would change what existing users of `Sections` get today, and renaming a table is not a change to the collection at all, so it would cover only half the need. `RemoveSection` and `RenameSection` are purely additional, and `Sections` keeps handing out the same collection, now with a comment saying that direct changes there do not reach the other two records.

Both methods start from the document's own indexer, so the name is matched ignoring case and a missing section raises `CpSectionNotFoundException`. From then on I work with the table's actual `TableName`, since the definition key has that spelling, not necessarily the caller's. A table added directly through `Sections` may have no definition, so the rename moves one only if `TryGetValue` finds it, and removing an absent key does no harm.

Entries in `SectionNames` need more care, because a caller can set that list and its spelling may differ in case from the table. `ListedNames` asks the table collection to resolve each entry and keeps those that land on the table in question. That lookup prefers an exact match, so if two tables differ only by case, removing one does not take the other's entry along. The resolving has to happen while the table still has its old name and is still in the collection, which is why both methods gather the entries before touching anything.

Take tables `Customers` and `Orders` with `SectionNames` holding `customers` and `Orders`. Today, removing `Customers` from `Sections` leaves both strings in the list and the `Customers` definition in the head, so `customers` is due to be saved as a bare header. With `RemoveSection("customers")` the table and the `Customers` definition go, and the list holds only `Orders`. Starting again from the same document, `RenameSection("Orders", "Invoices")` gives a list of `customers`, `Invoices`, with the definition text now under `Invoices`.

A rename also has to refuse a name that is in use. Other tables count, compared ignoring case because the indexer matches that way, so renaming `Orders` to `CUSTOMERS` throws `DuplicateNameException`. A name that is only listed counts as well: otherwise the list would end up with two entries for one table, and the section would probably be saved twice. The section's own name is left out of the comparison, so changing `Orders` to `ORDERS` is allowed. An empty new name is rejected by `DataTable` itself, and because assigning `TableName` is the first thing that changes, the definition and the order are still intact at that point.

`AcceptChanges` needs a word too. Its comment speaks of committing all changes since loading, but a `DataSet` tracks row changes, not the removal or renaming of tables. Both new operations therefore take effect at once, and I say so there. One smaller point is that a dictionary promises no enumeration order, so a renamed definition may enumerate elsewhere; the save order comes from `SectionNames`, so that probably does not matter, though the saving code is worth checking.

Tests should pin down that all three records agree after a removal and after a rename, including when the listed entry differs in case from the table. They should check that a renamed section keeps its index in `SectionNames` and its definition text. They should also cover the case-only rename, the clash with another table, the clash with a listed name that has no table, and that a refused rename leaves table, definition and order as they were.

@@ -12,6 +12,7 @@
 	public class Document {
 		/// <summary>
 		/// Holds one table per entry in DocumentHead.Definitions, named after that entry's key.
+		/// RemoveSection and RenameSection keep the two in step.
 		/// </summary>
 		private readonly DataSet _cpData;
 
@@ -23,10 +24,14 @@
 		public DocumentHead DocumentHead { get; private set; }
 		/// <summary>
 		/// Sets the order sections are saved in. A name with no matching table is saved as a header
-		/// with no rows.
+		/// with no rows. RemoveSection and RenameSection update this list.
 		/// </summary>
 		public List<string> SectionNames { get; set; }
 
+		/// <summary>
+		/// The section tables. Removing or renaming a table directly leaves its definition and its
+		/// entry in SectionNames behind.
+		/// </summary>
 		public DataTableCollection Sections { get { return _cpData.Tables; } }
 		/// <summary>
 		/// Matches the name ignoring case, then looks it up in the table collection. A missing
@@ -58,9 +63,59 @@
 		/// <summary>
 		/// Performs an Accept Changes on the underlying <see cref="DataSet"/>.  <see cref="DataSet.AcceptChanges"/>
 		/// This commits all the changes made to this <see cref="DataSet.AcceptChanges"/> since it was loaded.
+		/// Removing or renaming a section is not tracked; it takes effect at once.
 		/// </summary>
 		public void AcceptChanges() {
 			_cpData.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Removes a section: its table, its definition and its place in the save order.
+		/// </summary>
+		/// <param name="sectionName">The name of the section, matched ignoring case.</param>
+		/// <exception cref="CpSectionNotFoundException">There is no such section.</exception>
+		public void RemoveSection(string sectionName) {
+			DataTable table = this[sectionName];
+			List<string> listed = ListedNames(table);
+
+			_cpData.Tables.Remove(table);
+			DocumentHead.Definitions.Remove(table.TableName);
+			SectionNames.RemoveAll(name => listed.Contains(name));
+		}
+
+		/// <summary>
+		/// Renames a section, which keeps its rows, its definition and its place in the save order.
+		/// </summary>
+		/// <param name="sectionName">The current name of the section, matched ignoring case.</param>
+		/// <param name="newName">The new name. It may differ from the current one in case only.</param>
+		/// <exception cref="CpSectionNotFoundException">There is no such section.</exception>
+		/// <exception cref="DuplicateNameException">The new name is already in use.</exception>
+		public void RenameSection(string sectionName, string newName) {
+			DataTable table = this[sectionName];
+			string oldName = table.TableName;
+			List<string> listed = ListedNames(table);
+
+			// A name that is listed without a table counts as used too, or it would be listed twice.
+			IEnumerable<string> otherNames = _cpData.Tables.Cast<DataTable>()
+				.Where(other => other != table).Select(other => other.TableName)
+				.Concat(SectionNames.Except(listed));
+			if(otherNames.Any(name => String.Compare(name, newName, true) == 0)) {
+				throw new DuplicateNameException("The section name '" + newName + "' is already in use.");
+			}
+
+			// First, because the table rejects an empty name.
+			table.TableName = newName;
+
+			string definition;
+			if(DocumentHead.Definitions.TryGetValue(oldName, out definition)) {
+				DocumentHead.Definitions.Remove(oldName);
+				DocumentHead.Definitions[newName] = definition;
+			}
+			for(int i = 0; i < SectionNames.Count; i++) {
+				if(listed.Contains(SectionNames[i])) {
+					SectionNames[i] = newName;
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,5 +136,14 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the entries of SectionNames that the table collection resolves to the given table.
+		/// Call it before the table is removed or renamed.
+		/// </summary>
+		private List<string> ListedNames(DataTable table) {
+			int index = _cpData.Tables.IndexOf(table);
+			return SectionNames.FindAll(name => _cpData.Tables.IndexOf(name) == index);
+		}
 	}
 }
